When a model has several see-through parts, the viewer draws them in the order they were loaded, whatever the camera's position. As the view orbits, a part at the back can be blended over one in front of it, so layered glass and similar surfaces look wrong from some angles and right from others. Overlapping semitransparent meshes should be composited from the farthest to the nearest as seen from the current camera, on every redraw. Parts at equal distance must keep a steady order, so nothing flickers while the camera spins. Opaque drawing and camera handling should stay as they are.

The redraw already splits meshes into two passes. Opaque meshes go first, and then a second loop walks m_elements from index 0 upwards and draws whatever reports IsSemitrans. That gets the see-through meshes on top of the finished opaque scene, but among themselves they are drawn in list order. The list order is simply the order in which RefreshContent appended them, so it knows nothing about where the camera is.

Blending depends on order. With the usual source-over blend, which I assume mesh drawing sets up, the mesh drawn last contributes most strongly. If the nearer of two overlapping panes is drawn first, the farther one is laid over it and looks as if it were in front. If mesh drawing also writes depth for these meshes, the farther pane may be rejected outright instead. Either way the picture is only right when load order happens to agree with the view.

A concrete case shows it. Take azimuth 0, elevation 0, the focus at the origin and a distance of 10, so the camera sits at (0, 0, 10). Pane A is at index 0 with its centre at (0, 0, 2), and pane B is at index 1 with its centre at (0, 0, -2). The present loop draws A and then B, although B is behind A. Turn the azimuth by half a circle and the camera is at about (0, 0, -10); the loop still draws A and then B, and now that is correct. One model is wrong from one side and right from the other, with nothing in its data to explain it.

Under the new lines the first view gives A a squared distance of 64 and B one of 144, so B is drawn first and A goes over it. After the half turn the values are about 144 and 64, so A goes first. The order follows the camera, which is what the second pass needs.

The missing piece of data is a position for each mesh. RefreshContent calls CalcLocalBound with m_sceneBound, which accumulates every mesh into one box, so no single mesh's place can be recovered from it afterwards. I therefore ask each mesh for its bound a second time, into a fresh BoxBound that has been Reset, and keep the centre that CalcBoundSphere reports. This assumes CalcLocalBound only grows the box it is handed and can safely be called twice. The way it is used here suggests so, but it is worth confirming in RenderMesh.

I keep the centres in m_elementCentres, a list parallel to m_elements, rather than adding a member to RenderMesh. The order in which this view draws things is the view's own concern, and the mesh class has no other evident need for it. The price is that both lists must stay in step. They do as long as the append in RefreshContent and the clear in ClearContent always touch both, so those two places change together. The append sits after the mesh has been created, so an element that is skipped earlier in the loop adds to neither list.

For the sort key I use the distance from the eye to the centre, squared, since only the ordering matters and the square root buys nothing. Depth along the viewing axis would also work, but it differs only for meshes well off to the side, and there straight distance is at least as sensible under a perspective view. Sorting individual triangles would handle interpenetrating surfaces too, but it would mean rebuilding index data on each redraw, which is far too heavy for this problem.

The eye has to be the same one the frame is drawn from, otherwise the order could disagree with the picture. Today that position is worked out twice from azimuth, elevation and distance: once in SetShaderFrameStates, and once in the middle-button pan. A third copy for sorting would invite drift, so I move the trigonometry into CalcCameraDirection and CalcCameraPosition and have both existing places use them. The formula is the same one, focus plus direction times distance, so neither the view nor the pan should behave differently.

Next to that code, pBoundFront is computed by adding cameraPlaneVec times the radius, and since that vector points away from the camera, the name looks the wrong way round. I leave it alone. The depth planes are a separate question that needs the shaders and the depth settings in hand, and distance sorting does not depend on how it is answered.

Ties need care because List.Sort is not stable. Two see-through parts that share a centre, such as an outer shell and an inner one, have equal or nearly equal keys, and an unstable sort gives no promise about which comes first. As the view turns or the set of entries changes, equal items could swap and show as flicker. CompareSemitransEntries therefore falls back to the index in m_elements, so exact ties keep the load order they have today. Two meshes both centred on the origin in the first view above score 100 each, and the lower index is drawn first, just as now.

That also marks the limits. Sorting by centre is an approximation: a long mesh passing beside a small one, or two that cut through each other, can still be composited wrongly in places. Nested shells whose centres nearly coincide get an order that is steady for a given view but not necessarily ideal. The centres are also taken when the mesh is created, so if skinning later moves vertices a long way, the key describes the initial pose. I accept these, because the common case of separate panes is fixed and nothing becomes less predictable than load order.

The work per redraw is small. The semitransparent meshes are gathered into m_semitransQueue, which is reused so that a continuously turning camera does not create a new list for each frame. It is emptied at the start of each pass, and ClearContent empties it as well, so it does not hold on to meshes that have just been disposed. The null check and the IsSemitrans test stay as they are in the present loop, and the opaque loop is not involved.

Nothing changes for callers. The viewer creates the control with a plain new GLView() and Settings holds it in a static field; the constructor and the public methods keep their signatures, and all the new members are private. What a user does notice is that models with overlapping see-through parts may look different from before at some angles, which is the purpose.

A test should pin down the ordering rather than pixels. With centres at z = 2 and z = -2, the far mesh must come first from an eye at (0, 0, 10) and the order must reverse from (0, 0, -10). Equal distances must come out in index order, and loading, clearing and loading again must leave as many centres as meshes. Since drawing needs a live context, checking the comparison on its own is probably the practical route, with a look at a model with several glass layers while it turns.

@@ -68,6 +68,34 @@
         /// </summary>
         private List<RenderMesh> m_elements = new List<RenderMesh>();
         /// <summary>
+        /// Bounding sphere centre of each mesh, index for index with m_elements. RefreshContent
+        /// appends to both lists together and ClearContent empties both.
+        /// </summary>
+        private List<OpenTK.Vector3> m_elementCentres = new List<OpenTK.Vector3>();
+
+        /// <summary>
+        /// A semitransparent mesh waiting to be drawn, with the values that decide its turn.
+        /// </summary>
+        private struct SemitransEntry
+        {
+            public RenderMesh mesh;
+            /// <summary>
+            /// Squared distance from the camera to the centre of the mesh.
+            /// </summary>
+            public float distanceSq;
+            /// <summary>
+            /// Position in m_elements, which settles the order of equally distant meshes.
+            /// </summary>
+            public int index;
+        }
+
+        /// <summary>
+        /// Semitransparent meshes of the current redraw, refilled and sorted by
+        /// DrawSemitransparentMeshes. It is a field only so that its storage is reused.
+        /// </summary>
+        private List<SemitransEntry> m_semitransQueue = new List<SemitransEntry>();
+
+        /// <summary>
         /// Boxes drawn as white line overlays. They change only through the debug-bound methods at
         /// the end of the class.
         /// </summary>
@@ -175,6 +203,9 @@
                 m.Dispose();
             }
             m_elements.Clear();
+            m_elementCentres.Clear();
+            // The queue still refers to the meshes of the last redraw, which are now disposed.
+            m_semitransQueue.Clear();
         }
 
         public void RefreshContent()
@@ -229,6 +260,8 @@
                         RenderMesh rm = RenderMesh.Create(md.elements[i], md.materials[matNum]);
                         rm.CalcLocalBound(ref m_sceneBound);
                         m_elements.Add(rm);
+                        // Kept in step with m_elements; used to sort semitransparent meshes.
+                        m_elementCentres.Add(CalcMeshCentre(rm));
                         // Adds the index count minus two for each element; for example, 10 indices
                         // count as 8 triangles.
                         Settings.numTriangles += md.elements[i].indices.Length - 2;
@@ -335,13 +368,9 @@
                 }
 
                 // render transparent parts
-                for (int i = 0; i < m_elements.Count; i++)
-                {
-                    // Semitransparent meshes are drawn in a second pass, after every opaque mesh.
-                    // This way they are composited over the finished opaque scene.
-                    if (m_elements[i] != null && m_elements[i].IsSemitrans())
-                        m_elements[i].Draw();
-                }
+                // Semitransparent meshes are drawn in a second pass, after every opaque mesh. This
+                // way they are composited over the finished opaque scene, the farthest one first.
+                DrawSemitransparentMeshes();
 
                 // Resets the lighting, alpha test, blending, buffer and texture bindings left by
                 // mesh drawing before the overlays are drawn.
@@ -425,6 +454,81 @@
             SwapBuffers();
         }
 
+        /// <summary>
+        /// Draws the semitransparent meshes from the farthest to the nearest as seen from the
+        /// current camera, so that nearer ones are blended over those behind them. Meshes are
+        /// ordered as a whole by their centres; meshes that cut through each other are not split.
+        /// </summary>
+        private void DrawSemitransparentMeshes()
+        {
+            OpenTK.Vector3 eye = CalcCameraPosition();
+
+            m_semitransQueue.Clear();
+            for (int i = 0; i < m_elements.Count; i++)
+            {
+                if (m_elements[i] != null && m_elements[i].IsSemitrans())
+                {
+                    SemitransEntry entry = new SemitransEntry();
+                    entry.mesh = m_elements[i];
+                    entry.distanceSq = (m_elementCentres[i] - eye).LengthSquared;
+                    entry.index = i;
+                    m_semitransQueue.Add(entry);
+                }
+            }
+
+            m_semitransQueue.Sort(CompareSemitransEntries);
+
+            foreach (SemitransEntry entry in m_semitransQueue)
+            {
+                entry.mesh.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Orders entries by descending distance. List.Sort is not stable, so equal distances are
+        /// settled by load order; otherwise such meshes could swap places between redraws.
+        /// </summary>
+        private static int CompareSemitransEntries(SemitransEntry a, SemitransEntry b)
+        {
+            int order = b.distanceSq.CompareTo(a.distanceSq);
+            return (order != 0) ? order : a.index.CompareTo(b.index);
+        }
+
+        /// <summary>
+        /// Centre of the bounding sphere of a single mesh, measured in a bound of its own because
+        /// m_sceneBound merges all meshes.
+        /// </summary>
+        private static OpenTK.Vector3 CalcMeshCentre(RenderMesh mesh)
+        {
+            BoxBound bound = new BoxBound();
+            bound.Reset();
+            mesh.CalcLocalBound(ref bound);
+
+            float bx, by, bz, br;
+            bound.CalcBoundSphere(out bx, out by, out bz, out br);
+            return new OpenTK.Vector3(bx, by, bz);
+        }
+
+        /// <summary>
+        /// Unit vector from the focus to the camera, built from azimuth and elevation. For azimuth
+        /// 0 and elevation 0 it is (0, 0, 1), placing the camera on +Z.
+        /// </summary>
+        private OpenTK.Vector3 CalcCameraDirection()
+        {
+            float dx = (float) (Math.Sin(m_cameraAzim) * Math.Cos(m_cameraElev));
+            float dy = (float) Math.Sin(m_cameraElev);
+            float dz = (float) (Math.Cos(m_cameraAzim) * Math.Cos(m_cameraElev));
+            return new OpenTK.Vector3(dx, dy, dz);
+        }
+
+        /// <summary>
+        /// Camera position shared by the view matrix, panning and semitransparent sorting.
+        /// </summary>
+        private OpenTK.Vector3 CalcCameraPosition()
+        {
+            return m_cameraFocus + CalcCameraDirection() * m_cameraDist;
+        }
+
         public void ReloadShaders()
         {
             // Only destroys the shaders. The redraw triggered by InvalidateView finds them invalid
@@ -480,16 +584,11 @@
                 br = 0.01f;
             }
 
-            // Unit vector from the focus to the camera, built from azimuth and elevation. For
-            // azimuth 0 and elevation 0 it is (0, 0, 1), placing the camera on +Z.
-            float dx = (float) (Math.Sin(m_cameraAzim) * Math.Cos(m_cameraElev));
-            float dy = (float) Math.Sin(m_cameraElev);
-            float dz = (float) (Math.Cos(m_cameraAzim) * Math.Cos(m_cameraElev));
-            OpenTK.Vector3 pcam = m_cameraFocus + new OpenTK.Vector3(dx, dy, dz) * m_cameraDist;
+            OpenTK.Vector3 pcam = CalcCameraPosition();
             OpenTK.Vector3 pbound = new OpenTK.Vector3(bx, by, bz);
 
             // Calculate camera planes
-            OpenTK.Vector3 cameraPlaneVec = new OpenTK.Vector3(-dx, -dy, -dz);
+            OpenTK.Vector3 cameraPlaneVec = -CalcCameraDirection();
             // cameraPlaneVec points from the camera toward the focus. The sphere's nearest and
             // farthest points along it give the near and far planes.
             OpenTK.Vector3 pBoundFront = pbound + cameraPlaneVec * br;
@@ -752,11 +851,7 @@
                 else if (e.Button == MouseButtons.Middle)
                 {
                     // Pan camera
-
-                    float dx = (float) (Math.Sin(m_cameraAzim) * Math.Cos(m_cameraElev));
-                    float dy = (float) Math.Sin(m_cameraElev);
-                    float dz = (float) (Math.Cos(m_cameraAzim) * Math.Cos(m_cameraElev));
-                    OpenTK.Vector3 pcam = new OpenTK.Vector3(dx * m_cameraDist + m_cameraFocus.X, dy * m_cameraDist + m_cameraFocus.Y, dz * m_cameraDist + m_cameraFocus.Z);
+                    OpenTK.Vector3 pcam = CalcCameraPosition();
 
                     OpenTK.Matrix4 lookat = OpenTK.Matrix4.LookAt(pcam, m_cameraFocus, new OpenTK.Vector3(0.0f, 1.0f, 0.0f));
                     OpenTK.Matrix4 lookatInv = OpenTK.Matrix4.Invert(lookat);
